The about dialog sets its link only once, while the form is being constructed. The link text comes from a resource string just like the title and labels, but a later call to Localize renews every other text and leaves the link as it was. After a locale change the dialog can show a link from the previous language, keep one the new resources leave empty, or go on hiding one they supply. The link should follow the locale along with the rest of the dialog. A form created without a workspace should still get its link as it does today.

The constructor does two separate things with resource strings. When a workspace is given it calls Localize with the workspace's locale, and after that, in its own body, it reads the string behind StringTable.LoadText087() and decides whether linkLabel is visible and what it says. Localize assigns the texts of the labels and finishes with label1; it never touches linkLabel. So the link text is a resource string like the others, but it is read exactly once in the life of the form.

That is harmless as long as Localize runs only from the constructor. But Localize is public and sits in the ILocalizable region, which only makes sense if somebody else can call it on a living form. Most likely the workspace does so for its registered forms when the user switches language; I still have to check that. Whoever the caller is, the method's contract is that the visible texts match the locale afterwards, and for the link that is not true today.

An example makes it concrete. Say the resource gives "LinkA" for the first locale and "LinkB" for the second. Under the present lines the constructor sets linkLabel.Text to "LinkA" and Visible to true. A later Localize for the second locale renews the labels, yet the link still reads "LinkA". Since clicking the link hands its text to Process.Start, this is more than a cosmetic leftover: the user is sent to the target meant for the other language. With the new lines the same call ends with the link reading "LinkB", and the click follows because it works from the label's text.

The visibility decision goes stale in the same way. The existing comment says a null or empty text hides the label so that the link can be switched off through resources alone. If the first locale gives "LinkA" and the second gives an empty string, the link stays visible today although the resources now switch it off. In the opposite order, empty first and "LinkB" second, the label stays hidden although there is something to show. Both directions have to work, so the refresh must set Visible each time and not just replace the text.

The obvious shortcut is to move the whole block into Localize and stop there. That would break the case without a workspace. The constructor's summary says workSpace may be null and that the form is then not localized, but the link block runs regardless, so such a form gets its link today. Calling Localize unconditionally is no better: there is no workspace to take a locale from, and the labels would lose the texts they are documented to keep. I therefore put the decision into a small private method, UpdateLinkLabel, which Localize always calls and which the constructor calls directly only when there is no workspace.

With an if and else in the constructor, each path sets the link there once. Leaving an unconditional call after Localize would also give the right result, but it would read the resource and assign the label twice for every normal form, and it would blur which method is responsible for the link. The else branch makes it plain that the form without a workspace is the special case.

Order matters a little more now than it did. The present block sets Visible to true first and Text second, which nobody can notice while the form is still being constructed. On a form already on screen, going from hidden to shown in that order could briefly show the old text. I assign the text first and make the label visible afterwards. When the text is empty I only hide the label and leave its old text alone; a hidden link cannot be clicked, and the next non-empty value overwrites it.

Inside Localize the call goes last, after label1. That keeps the sequence the constructor has today, labels first and link second, so if reading the link string ever failed, the other texts would already be in place. The locale argument needs no new treatment: the neighbouring assignments call ResourceConverter.GetString with the key alone, and the link has to be read the same way to stay consistent with them. One thing I want to check is whether the designer part gives linkLabel a fixed link area, since a longer text for another locale might then be only partly clickable.

Nothing changes for callers. The constructor's signature and Localize(string) stay as they are. A plugin in the program has its own AboutForm, which takes an extra UpdateInfo argument and has its own Localize; it does not go through this constructor. A few comments do need to keep up: the constructor's summary should say that the link is set even without a workspace, and the summary of Localize should say that it covers the link and may run again on a living form.

A test should build the form with a workspace and resources for two locales, call Localize a second time and compare the link's text, covering "LinkA" to "LinkB", "LinkA" to empty, and empty to "LinkB". Visible reads false on a control whose form is not shown, so the visibility checks need the form on screen. A further case should pass null as the workspace and confirm that the link still carries the resource text while the labels keep their built-in ones.

@@ -3,7 +3,8 @@
  * icon and logo from resources, and shows a link only when a link text resource is present. The
  * public constructor chains to the private one so the controls exist before anything is assigned,
  * then registers the form with the workspace, which Dispose undoes. Clicking the link hands its
- * text to Process.Start.
+ * text to Process.Start. The link text is a resource string like the others, so it is read again
+ * each time the form is localized.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// workSpace may be null; the form is then neither registered nor localized, and its labels
-        /// keep the texts set when the controls were built.
+        /// keep the texts set when the controls were built. The link is the exception: it is set from
+        /// its resource with or without a workspace.
         /// </summary>
         internal AboutForm(IWorkSpace workSpace) : this()
         {
@@ -60,25 +62,19 @@
             Icon = (Icon)ResourceConverter.GetResource(StringTable.LoadText146());
             logoPictureBox.Image = (Image)ResourceConverter.GetResource(StringTable.LoadText147());
 
+            // Localize sets the link along with the labels. Without a workspace it is not called,
+            // and the link has to be set on its own.
             if (workSpace != null)
                 Localize(workSpace.Locale);
-
-            // A null or empty link text hides the label, so the link can be switched off through
-            // resources alone.
-            string linkText = ResourceConverter.GetString(StringTable.LoadText087());
-            if (!string.IsNullOrEmpty(linkText))
-            {
-                linkLabel.Visible = true;
-                linkLabel.Text = linkText;
-            }
             else
-                linkLabel.Visible = false;
+                UpdateLinkLabel();
         }
 
         #region ILocalizable Members
         /// <summary>
-        /// Maps one resource key to each visible text; the constructor calls it only when a
-        /// workspace is given.
+        /// Maps one resource key to each visible text, the link included; the constructor calls it
+        /// only when a workspace is given. It may be called again on a living form, so everything
+        /// that depends on the locale has to be renewed here.
         /// </summary>
         public void Localize(string locale)
         {
@@ -95,8 +91,31 @@
             label4.Text = ResourceConverter.GetString(StringTable.LoadText143());
             label2.Text = ResourceConverter.GetString(StringTable.LoadText144());
             label1.Text = ResourceConverter.GetString(StringTable.LoadText145());
+
+            UpdateLinkLabel();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the link text resource and shows or hides the link to match. Both the text and the
+        /// visibility are set on each call, because either can differ from one locale to the next.
+        /// </summary>
+        private void UpdateLinkLabel()
+        {
+            string linkText = ResourceConverter.GetString(StringTable.LoadText087());
+
+            // A null or empty link text hides the label, so the link can be switched off through
+            // resources alone.
+            if (string.IsNullOrEmpty(linkText))
+            {
+                linkLabel.Visible = false;
+                return;
+            }
+
+            // The form may already be on screen, so the text is replaced before the label is shown.
+            linkLabel.Text = linkText;
+            linkLabel.Visible = true;
+        }
 
         /// <summary>
         /// Removes the form from the workspace on every Dispose call, before components are
